The ordered dictionary can be read by position, but that gives only the value. Callers cannot ask which key sits at a position, or at which position a key sits. Both questions should have a direct answer, so position-based code need not walk the entries itself.

The integer indexer casts the list slot to a `DictionaryEntry` and hands back only its `Value`, although the key is in the same slot. Its summary makes this worse by promising `DictionaryEntry` instances. In the other direction, `IndexOfKey` already does the search from key to position, but it is private, so that answer never leaves the class. The information exists in both cases; only the access is missing.

I leave the indexer's result alone, because returning the whole entry, as the old summary suggests, would break anyone who relies on getting the value. A separate `GetKey` that reads the same slot is the compatible route, and the summary can then state what the indexer really gives. For the reverse lookup I make `IndexOfKey` public under its present name instead of wrapping it in a second method. Its body needs no change, and -1 for a missing key is already its documented result.

Take a dictionary holding "a" with 1 and then "b" with 2. Today index 1 gives 2, and nothing says directly that this value belongs to "b". With the new member, `GetKey(1)` gives "b", `IndexOfKey("b")` gives 1 to any caller, and `IndexOfKey("z")` gives -1. `GetKey(2)` and `GetKey(-1)` throw `ArgumentOutOfRangeException` from `ArrayList`, exactly as the indexer's getter does, so I add no check of my own and widen the comment there to cover both.

The search stays linear and compares with `Equals` on the stored key, so an int key 7 is not found when asked for as a long 7, and a null argument normally just yields -1. That cost is worth remembering if someone calls it in a loop. A test should pin down that the two lookups are inverse for every position, that a missing key gives -1, that both out-of-range sides throw, and that the indexer still returns the bare value.

@@ -71,14 +71,24 @@
             }
 
             /// <summary>
-            /// Indexing property to return DictionaryEntry instances in the same
-            /// order that they were originally defined.
+            /// Returns the key at a position, counted in the same order as the indexer.
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            public object GetKey(int index)
+            {
+                return ((DictionaryEntry)_list[index]).Key;
+            }
+
+            /// <summary>
+            /// Indexing property for the value at a position, in the order in which
+            /// the entries are kept; GetKey returns the key at the same position.
             /// </summary>
             /// <param name="index"></param>
             /// <returns></returns>
             public object this[int index]
             {
-                // The getter has no explicit bounds check; ArrayList throws
+                // Neither the getter nor GetKey has an explicit bounds check; ArrayList throws
                 // ArgumentOutOfRangeException itself for a bad index.
                 get { return ((DictionaryEntry)_list[index]).Value; }
 
@@ -304,12 +314,12 @@
             #endregion
 
             /// <summary>
-            /// Returns the index of  key in our list, or -1
-            /// if not found.
+            /// Returns the position of key, counted in the same order as the indexer
+            /// and GetKey, or -1 if not found.
             /// </summary>
             /// <param name="key"></param>
             /// <returns></returns>
-            private int IndexOfKey(object key)
+            public int IndexOfKey(object key)
             {
                 // Linear search by Equals on the stored key, O(n); a stored null key would throw
                 // here, but Add already rejects null keys through Hashtable.
